One bad log entry can spoil the remote log packets around it. An entry longer than the maximum log length is dropped only if nothing is batched yet; after other entries it goes out in a packet over the limit. When the dropped entry is the last one, a packet with no messages is still sent. An entry that fails to serialize silently takes the whole unsent batch with it.

A bad entry should cost only itself: oversized entries are always dropped, failed ones are dropped and reported as an error, and empty packets are never sent.

SendLogs drains the pending queue, turns each entry into JSON and groups the strings so that their summed length stays within log.maxLogLength. The grouping works for ordinary entries. It goes wrong when a single entry is bad, either because it is too long for any packet or because ToJSONString throws. In both cases the damage reaches beyond the entry itself, to the batch or to the packet sent after it.

The size problem comes from the order of the checks. The code adds the new length to currentLength first, and only when the sum passes the limit does it ask whether msgList is empty. An empty list is taken to mean that the message alone is too long. That inference is right, but the reverse is not: a non-empty list says nothing about the new message. In the else branch the old batch is sent, currentLength becomes msgJSON.Length, and the message is added without its own length ever being compared with the limit.

Take a limit of 100 and entries of 70, 150 and 20 characters. Today the 70 is batched, the 150 brings the sum to 220, the 70 is sent, and the 150 becomes the new batch. The 20 brings the sum to 170, so the 150 is sent alone, over the limit, and the 20 goes out last. That is three packets, one of them illegal. Under the new lines the 150 is rejected before it touches currentLength, the 20 brings the sum to 90, and a single packet carries the 70 and the 20.

The empty packet is the other side of the same branch. With a lone 150-character entry and the same limit, the list is empty, the entry is dropped and the loop ends. The code after the loop then calls SetupMessage with an empty msgList and uses up a packet number on it. The existing comment there even admits that the list can be empty. Guarding that send with msgList.Count > 0 is enough, and the counter then advances only for packets that carry something.

The serialization problem sits in the outer catch. By the time ToJSONString throws, the entry is already dequeued, and so are all the entries held in msgList, which is a local. The exception jumps out of the loop, the batch disappears, and nothing says so. With entries of 30 characters, a failing one and 40 characters, the 30 is lost and the 40 waits in the queue for the next call. With a catch around the conversion alone, the failing entry is skipped and the other two leave together as a packet of 70.

I considered keeping the size check where it is and adding a second length test inside the else branch. That would leave two places that drop a message and a counter to repair in each. Testing msgJSON.Length before the addition is simpler: a dropped message never changes currentLength, so nothing needs resetting. It also gives the flush branch a firm guarantee. If the sum passes the limit and the new message alone does not, something must already be in the batch, so that branch cannot send an empty list.

For the failing entry, one alternative is to send whatever msgList holds from the outer catch. I don't like that, because the same catch also covers failures from SetupMessage, and it would then retry the very call that may just have thrown. A narrow catch around ToJSONString keeps the two kinds of failure apart. A failure while sending still ends in the outer catch as it does now, and I leave that alone because how the handler treats a half-accepted packet is a separate question.

Reporting the failed entries needs some care. Unity errors are probably captured into this same log queue, though that still has to be checked. If they are, calling Debug.LogError inside the loop for every failed conversion could add a new entry each time, and if that one also fails to convert, the loop never ends. So I only count failures in the loop and write one error after the last packet is sent. The oversize error stays inside the loop with its present text, since that short message should itself fit any sensible limit.

The packet ID and the SetupMessage call exist twice, once in the flush branch and once after the loop. Both sends now go through one private SendPacket, so the ID is still the counter, the yyMMdd date and the session ID in the same order, and the arguments to SetupMessage are the same. The caller keeps clearing msgList after a flush, just as today. The comments also need to follow: the one at the top of SendLogs must no longer suggest that every failure goes to the outer catch, and the file header should say what happens to bad entries.

Nothing changes for code that uses the command. It is bound to COMMAND_SETUP_REMOTE_LOGGING and run once, and SendLogs stays public with the same signature. What does differ at run time is that an oversized entry which used to slip through behind other entries is now dropped with the existing error. That is a loss of data in a sense, but it is what the code already intends for such an entry, and whether it survives should not depend on its neighbours.

A test should pin down the batches handed over for a limit of 100. Lengths 70, 150, 20 should give one packet with the first and last entries; a lone 150 should give no packet; 70 then 40 should still give two packets. An entry of exactly 100 must be accepted, because the comparison is strictly greater. A failing entry between two good ones should leave both in one packet and produce a single error with a count of one. It is also worth checking that packet numbers have no gap after a dropped entry.

@@ -3,7 +3,8 @@
  * for upload, but only when remote logging is enabled. Execute forwards the error service's RETRY
  * and FAIL events to the handler and registers SendLogs with the timer at the configured interval.
  * It then retains the command so it outlives the dispatch. Each SendLogs call drains the log queue
- * into packets whose summed JSON length stays within log.maxLogLength.
+ * into packets whose summed JSON length stays within log.maxLogLength. An entry that is too long
+ * or fails to serialize is dropped on its own, and a packet without messages is never sent.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -54,44 +55,60 @@
             logSender.OnErrorFail(evt);
         }
 
+        private void SendPacket(List<string> msgList) {
+            // A packet ID joins an incrementing counter, the date as yyMMdd and the session ID,
+            // so packets in one session differ by counter.
+            String packetID = "log " + packetNum++ + DateTime.Now.ToString(idFormat) + env.sessionID;
+            logSender.SetupMessage(env.remoteLoggingURL, msgList, env.sessionID, packetID, env.platform, version.Version, version.Commit);
+        }
+
         public void SendLogs() {
-            // Any exception during batching or sending is swallowed, so a failure does not leave
-            // the timer callback.
+            // An entry that fails to serialize is skipped inside the loop. Any other exception
+            // during batching or sending is swallowed here, so a failure does not leave the timer
+            // callback.
             try {
                 if(log.pendingRemaining > 0) {
                     List<string> msgList = new List<string>();
                     int currentLength = 0;
+                    int failedCount = 0;
                     while(log.pendingRemaining > 0) {
                         LogVO vo = log.dequeuePending();
-                        string msgJSON = vo.ToJSONString();
+                        string msgJSON;
+                        // The entry is already dequeued, so a failure here must not take the
+                        // batched messages with it. It is only counted, and reported after the loop.
+                        try {
+                            msgJSON = vo.ToJSONString();
+                        } catch {
+                            failedCount++;
+                            continue;
+                        }
+                        // A message that alone exceeds the limit cannot fit any packet, so it is
+                        // dropped before it counts towards the current batch.
+                        if(msgJSON.Length > log.maxLogLength) {
+                            Debug.LogError("Log message exceeds maximum request size. dropping it...");
+                            continue;
+                        }
                         currentLength += msgJSON.Length;
                         // When this message would push the batch past maxLogLength, the batch so
                         // far is sent first. For example, with a maximum of 100 and 70 characters
                         // queued, a 40-character message flushes those 70 and starts the new batch
                         // at 40.
                         if(currentLength > log.maxLogLength) {
-                            // A message that alone exceeds the limit cannot fit any packet, so it
-                            // is dropped and the counter is reset.
-                            if(msgList.Count == 0) {
-                                Debug.LogError("Log message exceeds maximum request size. dropping it...");
-                                currentLength = 0;
-                                continue;
-                            } else {
-                                // A packet ID joins an incrementing counter, the date as yyMMdd
-                                // and the session ID, so packets in one session differ by counter.
-                                String packetID = "log " + packetNum++ + DateTime.Now.ToString(idFormat) + env.sessionID;
-                                logSender.SetupMessage(env.remoteLoggingURL, msgList, env.sessionID, packetID, env.platform, version.Version, version.Commit);
-                                msgList.Clear();
-                                currentLength = msgJSON.Length;
-                            }
+                            SendPacket(msgList);
+                            msgList.Clear();
+                            currentLength = msgJSON.Length;
                         }
                         msgList.Add(msgJSON);
                     }
-                    // Send remaining
-                    String packetID2 = "log " + packetNum++ + DateTime.Now.ToString(idFormat) + env.sessionID;
-                    // Sends what the loop left over; the list is empty here if the final dequeued
-                    // message was one of the dropped ones.
-                    logSender.SetupMessage(env.remoteLoggingURL, msgList, env.sessionID, packetID2, env.platform, version.Version, version.Commit);
+                    // Send remaining; the list is empty here if every message was dropped.
+                    if(msgList.Count > 0) {
+                        SendPacket(msgList);
+                    }
+                    // Reported once and outside the loop, so the error cannot keep the loop running
+                    // if it ends up in the pending queue itself.
+                    if(failedCount > 0) {
+                        Debug.LogError("Log messages that could not be serialized and were dropped: " + failedCount);
+                    }
                 }
             } catch {}
         }
